ModelSdkList should keep each element's Container in step with its membership, but this goes wrong when entries leave the list. If an element is listed twice, removing or overwriting one occurrence resets its Container to null although it is still a member. An empty (null) entry makes RemoveAt, Clear and assignment over it throw NullReferenceException. An element should keep its Container until its last occurrence is gone, and null entries should be removable, clearable and replaceable like any other. For Remove, RemoveAt and assignment, the reset may happen after the element has left the list.

The class promises that Container mirrors membership, yet the code that handles departing entries looks only at the one slot being vacated. Remove checks that the element is in the list, sets its Container to null and then calls actualList.Remove, which takes out a single occurrence. RemoveAt and the index setter do the same by position: they null the Container of whatever sits at the index without asking whether the same element sits anywhere else.

Take a list holding A twice. Today RemoveAt(0) sets A.Container to null and leaves a list with A at index 0, so a member of the list claims to belong to nobody. Remove(A) ends in the same state, and so does assigning B to index 0, because A is a different element from B and gets detached while it still sits at index 1. What I want is for A to hold the owning container after the first removal and to lose it only after the second.

The second gap is null entries. The setter attaches the incoming element only if it is not null and then stores it either way, so a null slot is a legitimate state. But RemoveAt dereferences actualList[index] directly, and the setter does the same to the old entry whenever it differs from the new one. With null at index 0 and A at index 1, RemoveAt(0) throws NullReferenceException today and the empty slot stays; it should simply leave A. Clear has the same flaw in its lambda: the exception comes before actualList.Clear runs, so the entries remain in the list, with some of them probably detached already.

Both gaps come down to one question asked at the wrong moment: is this element still in the list? It is easiest to answer after the list has changed. So Remove, RemoveAt and the setter do their work on the backing list first and then pass the departed entry to a small private method, DetachIfGone, which ignores null and resets Container only if no occurrence is left. The alternative is to count occurrences beforehand and detach when there is exactly one, but that needs a special case for assigning an element to its own slot. Checking afterwards covers that case by itself, since the element is found again and keeps its container.

I compare by reference in that check and do not use Contains. The setter already compares old and new with !=, which is reference comparison for a type parameter constrained to class, and Container belongs to an instance. If some element type overrides Equals, an equal but separate object left in the list should not keep the departed one attached. Remove still leaves the choice of entry to the backing list and returns its result, so removing an unrelated element still returns false and leaves its Container alone.

The index bounds need care. RemoveAt and the setter read the old entry only when index is below Count and otherwise use null, so an index at or past Count still reaches the backing list, which raises its own exception. A negative index still fails at the read, as now. The setter still attaches the new element before anything else, so a failed assignment leaves that element attached exactly as it does today; I leave that alone.

The order does shift for single departures: Container is now reset after the entry has left. If the backing list refuses the removal with an exception, the element stays attached, which matches its membership better. A Container setter that relies on the element still being listed would notice; that is unlikely, but worth checking in the element types. Clear keeps detaching before it empties the list, and needs no search because every occurrence goes. RemoveAt and assignment gain a linear scan, while Remove already did one through Contains.

Tests should pin the repeated element through Remove, RemoveAt and assignment, checking Container after the first and the last departure. They should also cover a null slot removed, overwritten and cleared alongside real elements, an element assigned to its own slot, and RemoveAt at Count still throwing. The summary at the top and the setter's comment both say that an overwritten item is always detached, so they have to state the new condition.

@@ -2,8 +2,8 @@
  * Exposes a list of concrete document elements through their SDK interface type, while keeping
  * each element's Container in step with its membership. Items that are added, inserted or assigned
  * have Container set to the owning container. Items that are removed, cleared or overwritten have
- * it reset to null. Incoming items are cast to the element type, so an item from another
- * implementation of TInterface throws InvalidCastException.
+ * it reset to null once no occurrence of them is left in the list. Incoming items are cast to the
+ * element type, so an item from another implementation of TInterface throws InvalidCastException.
  */
 using System;
 using System.Collections;
@@ -59,7 +59,14 @@
         {
             // Every element is detached before the list is emptied, so none keeps a container it
             // no longer belongs to.
-            actualList.ForEach(e => e.Container = null);
+            foreach (var element in actualList)
+            {
+                if (element != null)
+                {
+                    element.Container = null;
+                }
+            }
+
             actualList.Clear();
         }
 
@@ -76,14 +83,15 @@
         public bool Remove(TInterface item)
         {
             var element = (TElement)item;
-            // The container is cleared only if the element is actually in the list, so removing an
+            // The container is cleared only if an entry was actually removed, so removing an
             // unrelated element leaves its container alone.
-            if (element != null && actualList.Contains(element))
+            var removed = actualList.Remove(element);
+            if (removed)
             {
-                element.Container = null;
+                DetachIfGone(element);
             }
 
-            return actualList.Remove(element);
+            return removed;
         }
 
         public int Count => actualList.Count;
@@ -109,12 +117,21 @@
         {
             // For an index at or past Count, no container is touched and the backing list's
             // RemoveAt raises its own exception.
-            if (index < actualList.Count)
+            var element = index < actualList.Count ? actualList[index] : null;
+            actualList.RemoveAt(index);
+            DetachIfGone(element);
+        }
+
+        /// <summary>
+        /// Resets the container of an element that has just left a slot, unless the same instance
+        /// is still listed elsewhere. Null entries have nothing to detach.
+        /// </summary>
+        private void DetachIfGone(TElement element)
+        {
+            if (element != null && !actualList.Any(e => ReferenceEquals(e, element)))
             {
-                actualList[index].Container = null;
+                element.Container = null;
             }
-
-            actualList.RemoveAt(index);
         }
 
         public TInterface this[int index]
@@ -123,20 +140,18 @@
             set
             {
                 var element = (TElement)value;
-                // The new element is attached first; the old one is detached only if it is a
-                // different element, so assigning an element to its own slot keeps its container.
-                // Replacing A with B at index 0 sets B's container and clears A's.
+                // The new element is attached first; the old one is detached only if it is no
+                // longer in the list, so assigning an element to its own slot keeps its container.
+                // Replacing A with B at index 0 sets B's container and clears A's, unless A is
+                // also listed at another index.
                 if (element != null)
                 {
                     element.Container = container;
                 }
 
-                if (index < actualList.Count && actualList[index] != element)
-                {
-                    actualList[index].Container = null;
-                }
-
+                var previous = index < actualList.Count ? actualList[index] : null;
                 actualList[index] = element;
+                DetachIfGone(previous);
             }
         }
     }
